A portrait preset can place the character, the background and the whole portrait by position and scale, but it cannot turn any of them. A preset that needs the character at a slightly different angle therefore has nowhere to say so. Let each preset optionally set a rotation, in degrees, for the character, the background and the portrait as a whole, under the names CharacterRotation, BackgroundRotation and GlobalRotation. When placement is next applied with no rotation set, the transform must return to the rotation it had before. Portraits and presets that never use this must keep their present rotations.

A Preset today is a set of optional Vector3 properties, and the ones for the whole portrait are GlobalOffset and GlobalScale. Nothing in it can hold an angle. UpdateContent starts in the same spirit: it puts the component's own localPosition at zero and its localScale at one, then looks at ActivePreset. Rotation does not figure in that reset, so whatever rotation the transform carries simply stays. The gap is in the preset data first and in the placement step second.

The data side is easy, because PresetVector3Property already expresses "set or not set" and is already serializable. Three more properties of that type, holding local Euler angles in degrees, fit next to the existing ones and stay editable in the same way. AnimatedPortraitElement declares a Scale of the same type, so I leave the type itself alone and only use it.

The harder question is what an undefined rotation means. For the existing properties the answer is the component's matching default, as the comment on Preset says. Copying that for rotation would mean new Vector3 defaults on the component, starting at zero. Any portrait whose character is already turned in its prefab would then snap to zero the first time placement runs, although nobody asked for a rotation. That is an unacceptable price for an optional feature.

Leaving the transform alone whenever the rotation is undefined is not enough either. If one preset turns the character and the next one says nothing, the first preset's angle would linger, and the result would depend on the order in which presets are chosen. The comment in UpdateContent about values left by a previous preset shows that the reset exists to avoid exactly this for position and scale.

So I want a small memory per transform: the rotation it had before a preset first turned it, and whether such a turn is in force. A private nested class, RotationOverride, holds those two values and has a single Apply method. With a defined rotation it records the current localRotation if no override is in force, then sets the new one. With an undefined or absent rotation it gives the recorded value back if an override is in force, and otherwise does nothing. A portrait that never uses the feature never reaches a write to localRotation.

Take a character authored at (0, 180, 0), a preset that defines CharacterRotation as (0, 150, 0) and a second preset that leaves it undefined. At present the first preset cannot even express the 150, and the character stays at 180 whichever is chosen. With the new code the first preset stores the 180 and turns the character to 150. The second finds the override in force, puts 180 back and clears the flag. If only the second preset is ever used, the flag is false throughout and the 180 is never touched.

The recording must happen only once per stretch of overriding. Suppose a third preset defines (0, 200, 0) and is chosen straight after the first. The flag is already true, so the stored value remains 180 and does not become 150, and leaving the third preset still leads back to 180. Applying the same preset twice is harmless for the same reason. I keep the remembered value as a Quaternion, not as angles, so giving it back involves no conversion.

A rotation defined as (0, 0, 0) is not the same as an undefined one. IsDefined is what Apply reads, so the former turns the transform to no rotation at all and the latter restores what was there. Testing the vector against zero would have merged the two cases and made it impossible for a preset to straighten a character that is turned in its prefab.

The memory has to be serialized along with the component. The turned transform is itself saved with a scene and copied when the object is cloned. If the remembered rotation lived only in plain fields, a reload or a copy would keep the turned transform but forget where it came from, and the next Apply would record the turned angle as the original. Hidden serialized fields, in the same style as isShown, keep both facts together. Existing assets have no data for them and should start from the initializers, which mean no override.

The calls belong right after the reset of position and scale, ahead of the check on ActivePreset. Rotation treats a missing preset exactly like a preset that defines nothing, so one spot covers both cases and the code does not need to repeat itself per branch. CharacterTransform and BackgroundTransform can be unassigned, so Apply returns early when its target is missing; that also keeps the three calls uniform. Local rotation is independent of local position and scale, so doing it first does not alter the values written for those.

Two limits are worth knowing. If something else rotates the transform while an override is in force, that rotation is lost when the original is restored, and an Animator that drives the very same transform would probably win over the preset. Also, the memory belongs to the slot and not to the transform, so assigning a different CharacterTransform in the middle of an override would hand it the old one's rotation. Those references are probably set once in the inspector, so I accept this and do not track targets.

A test should pin down the sequence from authored rotation through two different defined rotations to an undefined one, ending at the authored value, for all three transforms. It should also check that a defined zero rotation is applied, that an authored rotation survives UpdateContent when no preset defines one, and that an unassigned background does not throw. A cloned portrait with an override in force deserves a case too, since that is what the serialized fields are for. The comment on Preset that promises a component default for every undefined property needs an exception for rotations, and so does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Places a portrait's character and background transforms from either a named preset or the
  * component's own default vectors, and moves every renderer object under it between the renderer's
- * active and inactive layers. Presets live in a serialized name-keyed map; SetActivePreset and
+ * active and inactive layers. Rotations come from presets only; without one a transform keeps, or
+ * gets back, the rotation it had. Presets live in a serialized name-keyed map; SetActivePreset and
  * SetActivePresetByName pick one, reapply placement through UpdateContent, and pass the same
  * choice down to each AnimatedPortraitElement below. Show and Hide notify the assigned
  * AnimatedPortraitRenderer only when the shown flag actually changes, and OnDestroy asks that
@@ -102,6 +103,50 @@
     [Serializable]
     public class PresetColorProperty : PresetProperty<Color> { }
 
+    /// <summary>
+    /// Turns a transform to a preset's rotation and remembers the rotation it had before. Both
+    /// fields are serialized, so a saved or cloned portrait can still return to that rotation.
+    /// </summary>
+    [Serializable]
+    class RotationOverride
+    {
+        [SerializeField]
+        bool isApplied = false;
+
+        [SerializeField]
+        Quaternion restRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Applies a defined rotation; a null or undefined one gives the remembered rotation back,
+        /// or leaves the transform untouched when no preset has turned it.
+        /// </summary>
+        public void Apply(Transform target, PresetVector3Property rotation)
+        {
+            if (!target)
+            {
+                return;
+            }
+
+            if ((rotation != null) && rotation.IsDefined)
+            {
+                // Remembered only on the first override, so going from one rotated preset to
+                // another does not record the first preset's rotation.
+                if (!this.isApplied)
+                {
+                    this.restRotation = target.localRotation;
+                    this.isApplied = true;
+                }
+
+                target.localRotation = Quaternion.Euler(rotation.Value);
+            }
+            else if (this.isApplied)
+            {
+                target.localRotation = this.restRotation;
+                this.isApplied = false;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Name-keyed preset table read by SetActivePreset and SetActivePresetByName.
 	/// </summary>
@@ -112,7 +157,8 @@
 
 	/// <summary>
 	/// Each placement property here is optional; UpdateContent uses the component's matching
-	/// default for any that is not defined.
+	/// default for any position or scale that is not defined. Rotations have no such default: an
+	/// undefined one leaves the transform with the rotation it had before any preset turned it.
 	/// </summary>
 	[Serializable]
 	public class Preset : ISerializationCallbackReceiver
@@ -136,6 +182,14 @@
         public PresetVector3Property GlobalOffset = new PresetVector3Property();
         public PresetVector3Property GlobalScale = new PresetVector3Property();
 
+        /// <summary>
+        /// Local Euler angles in degrees for the character, the background and this component's own
+        /// transform. A defined zero is applied like any other rotation.
+        /// </summary>
+        public PresetVector3Property CharacterRotation = new PresetVector3Property();
+        public PresetVector3Property BackgroundRotation = new PresetVector3Property();
+        public PresetVector3Property GlobalRotation = new PresetVector3Property();
+
         public Preset() { }
 		public Preset(string name)
 		{
@@ -178,6 +232,18 @@
 
     [HideInInspector][SerializeField]
     bool isShown;
+
+    /// <summary>
+    /// Rotations to return to once the active preset no longer defines one.
+    /// </summary>
+    [HideInInspector][SerializeField]
+    RotationOverride characterRotation = new RotationOverride();
+
+    [HideInInspector][SerializeField]
+    RotationOverride backgroundRotation = new RotationOverride();
+
+    [HideInInspector][SerializeField]
+    RotationOverride globalRotation = new RotationOverride();
 
     /// <summary>
     /// Caches filled lazily by the matching properties below.
@@ -396,6 +462,12 @@
         // than to values left by a previous preset.
         this.transform.localScale = Vector3.one;
 
+        // Having no preset counts as a preset without rotations, so earlier overrides are undone.
+        Preset preset = this.ActivePreset;
+        this.characterRotation.Apply(this.CharacterTransform, (preset != null) ? preset.CharacterRotation : null);
+        this.backgroundRotation.Apply(this.BackgroundTransform, (preset != null) ? preset.BackgroundRotation : null);
+        this.globalRotation.Apply(this.transform, (preset != null) ? preset.GlobalRotation : null);
+
         if (this.ActivePreset != null)
         {
             if (this.CharacterTransform)
